Starting a game on a chosen difficulty currently takes several separate steps outside this class. The caller assigns the level list, resets the index, sets gameType, hides the GUI and restarts the level. Nothing keeps gameType and the active level list in agreement. A challenge left running from an earlier session can also make the restart load the challenge instead of the first level. The game state should offer one way to start a game for a difficulty. It should keep the type, the list and the index consistent and refuse an unknown or empty difficulty.

The class already holds three per-difficulty arrays, easyLevels, hardLevels and insaneLevels, and a gameType field whose comment reads "0 = easy, 1 = hard, 2 = insane". Nothing inside the class connects these. Every method that reads levels (getCurrentLevel, LoadNextLevel, updateGesamtscore, clearScores, startChallange, restartCurrentLevel) uses whatever array happens to be in levels. None of them looks at gameType. The mapping from a difficulty to its array lives only in a caller's head.

The main menu does this by hand. It assigns game.levels = game.easyLevels and game.currentLevel = 0, and in other branches it sets game.gameType to 1 or 2. It then calls showGUI(false) and restartCurrentLevel(). These are independent writes, so it is easy for gameType to say hard while levels still points at the easy array, or the other way round. WinGUI switches on gameType, so such a mismatch probably shows the wrong result screen for the levels that were actually played.

There is a second, quieter problem in that sequence. restartCurrentLevel loads levels[currentLevel] only when currentChallenge.levelName equals "NOLEVEL". Otherwise it loads the challenge scene. startChallange sets currentChallenge to the challenge level, and only LoadNextLevel puts it back to NOLEVEL. If a player starts a challenge, backs out through backToMainMenu and picks a difficulty, the menu's restartCurrentLevel call will probably load the old challenge instead of level 0. Starting a game ought to drop any running challenge, and firedOnChallenge with it, the same way LoadNextLevel and clearScores reset that flag.

My plan is to give the class the difficulty mapping itself, plus one entry point that performs the whole start sequence. First come named constants for the three game types, matching the existing numbers 0, 1 and 2, so the switch and callers need not repeat magic numbers. The gameType comment now points to them. Next, a lookup returns the array for a type, or null for anything outside those three. Then a selection method sets gameType, levels, currentLevel = 0, currentChallenge = NOLEVEL and firedOnChallenge = false together, and reports success as a bool. Finally, startGame selects the type, calls showGUI(false) and then restartCurrentLevel(). These are the same steps the menu performs today, in the same order, so restartCurrentLevel still resets Time.timeScale and picks the scene.

I considered folding the mapping into Start or into a property setter on gameType, so that writing gameType would swap levels. That would change what the existing writes in the menu do, and gameType is a public field that other code assigns and reads directly. Turning it into a property would alter its serialized form in the Unity inspector. Explicit methods leave every current caller working exactly as before. The menu can move to startGame when it wants to, and the old manual sequence still compiles and behaves identically.

I also considered having startGame return nothing and just log on failure. Returning false lets the menu keep its buttons visible or show a message when a difficulty has no levels configured. A silent no-op would leave the player on the menu with no feedback. The selection method logs "No levels for game type:" plus the number through Debug.Log, in the same style as the existing "CurrentLevel:" and "SHOW GUI:" logs.

Edge cases follow. An unknown type such as 3 or -1 gets null from the lookup, and selection returns false before touching any field. gameType, levels, currentLevel and currentChallenge keep their old values, and startGame neither hides the GUI nor loads a scene. An array that is null (never assigned in the inspector) or has Length 0 is treated the same way. Without that check, currentLevel = 0 would point past the end, and restartCurrentLevel would throw on levels[0]. One limit remains. Selection assigns currentChallenge = NOLEVEL, and NOLEVEL is created in Start. If startGame were called before Start ran, currentChallenge would become null and restartCurrentLevel would throw on currentChallenge.levelName. That is the same ordering requirement the header comment already states for LoadNextLevel and startChallange, so I extend that sentence to name startGame too.

Scores are not affected. They live on the Level objects inside each array, so switching levels from easy to hard does not zero anything. Coming back to easy later finds the old best scores still on those objects. updateGesamtscore keeps summing only the active levels array plus challenges, exactly as now. Selection does not call it, so gesamtScore keeps its last computed value until the next LoadNextLevel, clearScores or a StatsGUI refresh. The challenges list is left alone as well. Dropping currentChallenge only stops it being the running one; its recorded score still counts.

Here is a concrete example, with easyLevels set to the two levels "easy1" and "easy2" and hardLevels to the single level "hard1". Suppose a challenge is still set, currentLevel is 1 and gameType is 0. The menu's manual path for hard would set gameType = 1 but might leave levels on the easy array. Its restartCurrentLevel call then loads the challenge's scene, because currentChallenge is not NOLEVEL. With startGame(GAMETYPE_HARD) the outcome is gameType 1, levels pointing at the hard array, currentLevel 0, currentChallenge NOLEVEL and firedOnChallenge false. The GUI is hidden and "hard1" is loaded. A later LoadNextLevel(score) records the score on hard1, increments currentLevel to 1, finds 1 >= levels.Length and loads winSceneName.

A second example is startGame(5). The lookup returns null, and selection logs and returns false. startGame returns false immediately. levels, currentLevel and the running scene are exactly as they were, and showGUI is never called, so the menu GUI stays visible.

Tests should pin down several things. After a successful startGame, gameType, levels and currentLevel = 0 agree, and currentChallenge is NOLEVEL even if a challenge was set beforehand. An unknown type or an empty array returns false and leaves every field untouched. Scores already stored on the Level objects of the previous difficulty survive a switch. The existing test that checks a fresh instance has inRetryMode false, gesamtScore 0 and an empty challenges list is untouched by this work, since nothing here runs unless startGame or the selection method is called.

@@ -5,7 +5,8 @@
  * currentChallenge against it. That comparison decides whether a score belongs to a regular level
  * or a challenge, and which scene to load. Start must run before LoadNextLevel or startChallange
  * rely on NOLEVEL. updateGesamtscore adds up the best scores of levels and challenges into
- * gesamtScore.
+ * gesamtScore. startGame picks the level list that belongs to a game type, so gameType, levels and
+ * currentLevel always change together; it also relies on Start having created NOLEVEL.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +27,11 @@
 	public Level[] hardLevels;
 	public Level[] insaneLevels;
 
-	public int gameType; //0 = easy, 1 = hard, 2 = insane
+	public const int GAMETYPE_EASY = 0;
+	public const int GAMETYPE_HARD = 1;
+	public const int GAMETYPE_INSANE = 2;
+
+	public int gameType; //0 = easy, 1 = hard, 2 = insane, see the GAMETYPE_ constants
 	public List<Level> challenges = new List<Level>();
 	public int startLevel = 9;
 
@@ -83,6 +88,20 @@
 			return levels[currentLevel];
 		}
 		return null;
+	}
+
+	// Returns the level list that belongs to a game type, or null for an unknown type.
+	public Level[] getLevelsForGameType(int type){
+		switch(type){
+		case GAMETYPE_EASY:
+			return easyLevels;
+		case GAMETYPE_HARD:
+			return hardLevels;
+		case GAMETYPE_INSANE:
+			return insaneLevels;
+		default:
+			return null;
+		}
 	}
 
 	public void LoadNextLevel(int score){
@@ -145,6 +164,34 @@
 		Application.LoadLevel(mainMenuLevelName);
 	}
 
+	// Switches to the level list of the given game type and puts the index on its first level.
+	// Leaves every field untouched and returns false when the type is unknown or its list is
+	// missing or empty. A running challenge is dropped so restartCurrentLevel loads the level.
+	public bool selectGameType(int type){
+		Level[] selected = getLevelsForGameType(type);
+		if(selected == null || selected.Length == 0){
+			Debug.Log("No levels for game type:"+type);
+			return false;
+		}
+		gameType = type;
+		levels = selected;
+		currentLevel = 0;
+		currentChallenge = NOLEVEL;
+		firedOnChallenge = false;
+		return true;
+	}
+
+	// Selects the game type, hides the GUI and loads the first level of that type. Returns false
+	// without hiding the GUI or loading anything when the type cannot be selected.
+	public bool startGame(int type){
+		if(!selectGameType(type)){
+			return false;
+		}
+		showGUI(false);
+		restartCurrentLevel();
+		return true;
+	}
+
 	public void clearScores(){
 		foreach(Level level in levels){
 			level.currentScore = 0;
